The title strip above the command list always draws its text in white and its column separators in the system control colour. Neither can be changed, and the title panel's ForeColor is ignored. The title background can already be changed. With a light background, the titles and separators become almost invisible. Designers using this control should be able to set both title colours along with the background.

The title strip is painted by hand in panelTitle_Paint. It draws the titles with TitleTextColorBrush, which is created once as a white SolidBrush, and the separators with LineColorLightPen, which is created once from SystemColors.Control. The field comments state this directly: title text is always white, whatever the panel's ForeColor. The background, however, is exposed through SetTitleBackGroundColor, and both forms that host the control set it to SystemColors.ControlDark. That pairing works, but a light background does not. If a form sets the background to Color.WhiteSmoke, the titles are painted white on WhiteSmoke and the Control-coloured separators nearly vanish. No setting can fix that today.

I want two public Color properties, TitleTextColor and TitleLineColor, placed next to SetTitleBackGroundColor so all the title appearance settings sit together in the designer. One option is to make panelTitle_Paint use panelTitle.ForeColor. That would change what existing forms draw, because the panel's inherited ForeColor is probably not white. It also would not cover the separators. Explicit properties whose defaults equal today's values keep every existing form looking exactly the same.

The setters follow CustomCmdViewControl_ForeColorChanged, which disposes the old brush before creating a new one. I do the same here so that repeated changes from the designer do not leak GDI objects. The getters return the Color of the current brush or pen. That needs TitleTextColorBrush to be declared as SolidBrush rather than Brush. The field is private and is only passed to DrawString, so the narrower type changes nothing outside. The new pen keeps the width of 1. Unlike the Ligne colour setters, each setter calls panelTitle.Invalidate(), so a change made at run time shows without waiting for a resize. Calling it during designer initialisation is harmless because panelTitle already exists after InitializeComponent.

TitleLineColor deliberately affects only the title separators. LineColorDarkPen still draws the list separators in ListZone_Paint, because the list background is white or Control depending on Enabled, not the title colour. I update the field comments that claimed the title text is always white, since that becomes false. Nothing else in the paint code changes: panelTitle_Paint reads the two fields each time it runs, so it picks up the replacements without further work.

For tests, a freshly built control should report TitleTextColor as Color.White and TitleLineColor as SystemColors.Control. Setting TitleTextColor to Color.Black should make the getter return Color.Black, and the next title paint should use a black brush. With the background at WhiteSmoke, the first title today is drawn with white; with TitleTextColor set to Black it is drawn in black. Setting a property twice should work and should not throw on the disposed previous object.

@@ -26,14 +26,15 @@
         private SolidBrush RowSelectedBrush = new SolidBrush(Color.Gainsboro);
         /// <summary>
         /// The dark pen draws column separators in the list, the light pen those in the title
-        /// strip.
+        /// strip. TitleLineColor replaces the light pen.
         /// </summary>
         private Pen LineColorDarkPen = new Pen(SystemColors.ControlDark, 1);
         private Pen LineColorLightPen = new Pen(SystemColors.Control, 1);
         /// <summary>
-        /// Title text is always drawn in white, whatever the title panel's ForeColor.
-        /// </summary>
-        private Brush TitleTextColorBrush = new SolidBrush(Color.White);
+        /// Title text is drawn in white by default, whatever the title panel's ForeColor;
+        /// TitleTextColor replaces the brush.
+        /// </summary>
+        private SolidBrush TitleTextColorBrush = new SolidBrush(Color.White);
         private Brush ListTextColorBrush = new SolidBrush(Color.Black);
         /// <summary>
         /// Widths of the first two columns in percent of ListZone's width; the third column takes
@@ -192,6 +193,40 @@
             set
             {
                 panelTitle.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of the title text. It stays white until set, whatever the title panel's ForeColor.
+        /// </summary>
+        public Color TitleTextColor
+        {
+            get
+            {
+                return TitleTextColorBrush.Color;
+            }
+            set
+            {
+                TitleTextColorBrush.Dispose();
+                TitleTextColorBrush = new SolidBrush(value);
+                panelTitle.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the separator lines in the title strip; the list separators keep their own pen.
+        /// </summary>
+        public Color TitleLineColor
+        {
+            get
+            {
+                return LineColorLightPen.Color;
+            }
+            set
+            {
+                LineColorLightPen.Dispose();
+                LineColorLightPen = new Pen(value, 1);
+                panelTitle.Invalidate();
             }
         }
 
